The dated element scan is checked under a German culture only. That covers foreign month names but no culture whose calendar counts years differently, and version listing is never checked there. Cover more cultures, including a non-Gregorian one, so that regional settings cannot silently break updates.

The test sets the thread culture to de-DE, asks for elements since 6 March 2024 and expects only ccview/vob1/f.txt. The comment beside it explains why: the command line tool reads English month names whatever culture the program runs under. German is a fair probe for that, but it is the only one, and German dates still carry the year 2024. A date written with the current culture's calendar would pass unnoticed as long as its month name came out in English.

I turn the fact into a theory that takes the culture name and runs it for de-DE, fr-FR and th-TH. French gives a second set of month names. Thai normally uses the Buddhist era, so 6 March 2024 formatted with that culture has the year 2567, where German gives 2024. With the present lines only the German form is ever tried; with the new ones a year of 2567 reaching the tool would probably produce an empty list or an error, and the expected f.txt would be missing. A separate copy of the test per culture would say the same thing three times, so inline data is the better fit. The method name no longer mentions German, since that would be untrue.

Inside the same culture block I also read the versions of f.txt and expect \main\2 followed by \main\1. The scan sends a date out; reading a history probably parses dates coming back, which is the other direction in which a culture can interfere. The assertion pins the version names and their order only, not the parsed dates themselves, so a wrongly read year that leaves the order intact would still go unseen.

The existing scan assertion stays as it is for every culture. Whether the provider already formats and parses independently of the culture in all these cases still has to be checked by running the theory; a failure for th-TH would point at the provider, not at the expectation. The parameter is called cultureName because the delegate already has a local named culture.

@@ -109,17 +109,28 @@
 			});
 		}
 
-		[Fact]
-		public void ClearCaseProviderListsElementsSinceTheEarliestDateUnderAGermanCulture()
+		// German and French have other month names; Thai also counts years in another calendar.
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("th-TH")]
+		public void ClearCaseProviderListsElementsSinceTheEarliestDateAndVersionsUnderOtherCultures(string cultureName)
 		{
 			WithView(delegate(string view, Provider provider)
 			{
 				// cleartool reads English month names whatever the program's culture.
 				System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-				System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+				System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
 				try
 				{
 					Assert.Equal(new object[] { "ccview/vob1/f.txt" }, List(provider.EnumerateServerPaths("ccview", new DateTime(2024, 3, 6), DateTime.MaxValue)));
+
+					// The history read back holds dates too.
+					ProviderFile file = provider.GetServerFile("ccview/vob1/f.txt", null);
+					ArrayList versions = new ArrayList();
+					foreach (ProviderFileVersion v in file.Versions)
+						versions.Add(v.VersionNumber.FullName);
+					Assert.Equal(new object[] { "\\main\\2", "\\main\\1" }, versions.ToArray());
 				}
 				finally
 				{
